Registering our add-in by class name and assembly path throws away every other entry in the manifest. Any save also rewrites entries as Type "Application" and loses child elements the class has no field for.

Callers should be able to opt in to keeping the other entries, with their own type and extra elements, and without empty elements for fields that have no value. An older entry with our client ID should be replaced, not duplicated. If the manifest could not be read, registering and unregistering should then return false and leave the file alone. Default behaviour must not change.

The need starts in the string overload of RegisterAddin. Just before it hands the new node to the other overload, it assigns a fresh list to m_oRevitAddinNodes. Whatever was loaded is gone at that point, and the save that follows writes only the new entry. That is fine when the manifest belongs to us alone, but it is destructive when the file also lists other add-ins.

Keeping the list is not enough, because Save2XMLFile is lossy as well. It writes the literal Type "Application" for every node and then exactly seven child elements: Name, FullClassName, Assembly, ClientId, VendorId, VendorDescription and Year. Loading looks its fields up by element name and never records any other child. An entry that survives registration would therefore still come back altered.

A concrete case shows both losses. Take a manifest with one entry of Type "Command", Name "Export", FullClassName "Tools.Export" and a child `<Text>Export</Text>`, but no Year. Registering "MyNs.App" with "C:\New\A.dll" today leaves a file with only the MyNs.App entry. If I merely stopped replacing the list, the Tools.Export entry would be written as Type "Application", without its Text element and probably with an empty Year element. With the option on, the file holds both entries: the first keeps Type "Command" and its Text element and gets no Year element, and MyNs.App follows it.

I make this an opt-in property, KeepOtherAddins, which is false by default. Existing callers may rely on registration resetting the manifest, for instance to clear out stale entries, so changing the default would be a visible difference for them. A property also suits the job better than another optional parameter on RegisterAddin, because the same choice has to reach Save2XMLFile and UnregisterAddin. A parameter on one method would leave the others lossy.

The extra elements need somewhere to live. Adding a member to RevitAddinNode would be the obvious place, but that type belongs to a different file and I want this change to stay here. I keep a side table from node to a list of raw XML strings instead. ConditionalWeakTable fits because it compares keys by reference, so it does not matter whether RevitAddinNode defines its own equality, and a node that is removed from the list does not stay alive because of the table.

The table belongs to the instance. If a caller moves nodes from one RevitAddinsFileIO to another through the RevitAddinNodes setter, the extra elements do not follow them. A static table would solve that, but it would add process-wide state for a case that I think is rare, so I accept the limit.

Loading records the extra elements whether or not the option is set. The method that loads builds the instance itself, so the caller can only set KeepOtherAddins on the result, after the file has been read. Recording has no effect on default output, because the saving code consults the table only when the option is on. A child counts as extra when it is an element whose name is not among the seven mapped names. Comments inside an entry, and attributes other than Type, are still not carried over.

On the saving side, the seven near-identical lines become calls to one helper, AppendField. With the option off it writes the same indentation, tag, escaped value and line break as before, including an empty element for a null value. With the option on it skips null or empty values. That matters for entries that never had a ClientId or a Year: writing an empty element into someone else's entry is still a modification, and an empty identifier could well be rejected by whatever reads the manifest.

Type gets similar care. With the option on, the stored Type is written if it has a value, and "Application" remains the fallback. The value now comes from a file or from a caller instead of a literal, so it passes through SecurityElement.Escape like the other fields. The extra elements must not be escaped again, because OuterXml is already markup.

Once other entries are kept, our own older entry becomes a problem. RegisterAddin assigns a fixed client ID such as "B6544B6B-FB30-4F7E-B6E9-1081323A90E4", so registering the same plugin from a new folder would leave two entries with one ID. If "MyNs.App" is listed at "C:\Old\A.dll" and is registered again at "C:\New\A.dll", I remove every node whose ClientID equals the new one, ignoring case, before adding the new node. Today the fresh list hides this problem by dropping everything.

The most dangerous case is a manifest that fails to parse. The empty catch block in the loading code hands back an instance with an empty or partial list, and nothing tells the caller. Registering then writes that short list over the file, and unregistering can delete the file when no entries are left. Both outcomes contradict a promise to keep other entries. I therefore set a flag in the catch block, and with the option on, both RegisterAddin overloads and UnregisterAddin return false before they touch the list or the file.

I deliberately leave that check out of Save2XMLFile. It takes an explicit path, so a caller may reasonably want to write the in-memory list somewhere else after a failed load. With the option off the flag is ignored, so an unreadable manifest is still overwritten as it is now. A manifest that does not exist yet should not set the flag, since only the catch block does, so a first registration should still be able to create the file.

UnregisterAddin needs nothing beyond that guard, because the header comment confirms that the register and unregister methods write back through Save2XMLFile. The entries that remain after an unregister therefore keep their Type and extra elements whenever the option is on. The comments on Save2XMLFile and UnregisterAddin have to mention the option, since their present wording would be wrong or incomplete for a caller who sets it.

Tests should first pin the default: the same sample manifest must give the same text after registering and saving as it does today. With the option on, they should load the Tools.Export sample, register MyNs.App, and check that there are two entries, that Type "Command" and the Text element survive, and that no empty Year element appears in the kept entry. A second registration from another folder should leave one entry with our client ID. Finally, a truncated manifest should make both registering and unregistering return false, with the bytes of the file unchanged.

@@ -6,7 +6,8 @@
  * path through Save2XMLFile, or delete the file when unregistering leaves no entries. Lookups
  * compare class name and assembly path ignoring case, while the year check compares exactly.
  * Errors during load and save are caught, so callers get partial lists or false results rather
- * than exceptions.
+ * than exceptions. KeepOtherAddins opts in to preserving the entries of other add-ins when the
+ * manifest is rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,47 @@
         /// use.
         /// </summary>
         protected List<RevitAddinNode> m_oRevitAddinNodes = new List<RevitAddinNode>();
+
+        /// <summary>
+        /// When true, registering keeps the other entries of the list, and saving writes each
+        /// entry with its own Type and with the child elements that have no field here. Fields
+        /// without a value are then left out instead of being written as empty elements. False by
+        /// default.
+        /// </summary>
+        public bool KeepOtherAddins
+        {
+            get
+            {
+                return m_bKeepOtherAddins;
+            }
+
+            set
+            {
+                m_bKeepOtherAddins = value;
+            }
+        }
+        protected bool m_bKeepOtherAddins = false;
+
+        /// <summary>
+        /// Set when the manifest existed but could not be read completely, so the list may lack
+        /// entries that the file still holds.
+        /// </summary>
+        protected bool m_bLoadFailed = false;
+
+        /// <summary>
+        /// Child elements of an entry that are read into a RevitAddinNode field.
+        /// </summary>
+        protected static readonly string[] s_sMappedElements = new string[]
+        {
+            "Name", "FullClassName", "Assembly", "ClientId", "VendorId", "VendorDescription", "Year"
+        };
+
+        /// <summary>
+        /// Raw XML of the other child elements, held per loaded node. Nodes are compared by
+        /// reference, and the table does not keep a removed node alive.
+        /// </summary>
+        protected System.Runtime.CompilerServices.ConditionalWeakTable<RevitAddinNode, List<string>> m_oUnmappedElements =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<RevitAddinNode, List<string>>();
 
         // Constructors
         public RevitAddinsFileIO()
@@ -130,18 +172,69 @@
 
                         xNode = xAddin.SelectSingleNode("Year");
                         if (xNode != null) { revitAddinNode.Year = xNode.InnerText; }
+
+                        // Always recorded, because the caller can set KeepOtherAddins only after
+                        // loading has finished.
+                        List<string> unmappedElements = new List<string>();
+                        foreach (XmlNode xChild in xAddin.ChildNodes)
+                        {
+                            if (xChild.NodeType != XmlNodeType.Element) { continue; }
+                            if (Array.IndexOf(s_sMappedElements, xChild.Name) >= 0) { continue; }
+                            unmappedElements.Add(xChild.OuterXml);
+                        }
+                        ioRevitAddinsFile.m_oUnmappedElements.Add(revitAddinNode, unmappedElements);
                     }
                 }
             }
             catch (Exception )
             {
+                ioRevitAddinsFile.m_bLoadFailed = true;
             }
             return ioRevitAddinsFile;
         }
 
         /// <summary>
-        /// Writes every entry with Type "Application" regardless of the stored Type value, and
-        /// swallows all write errors, returning false for them.
+        /// True when other entries must be kept but the manifest could not be read, so rewriting
+        /// or deleting it would lose entries that are missing from the list.
+        /// </summary>
+        protected bool IsRewriteUnsafe()
+        {
+            return m_bKeepOtherAddins && m_bLoadFailed;
+        }
+
+        /// <summary>
+        /// Appends one field as an element on its own line. A null or empty value gives an empty
+        /// element, or no element at all when KeepOtherAddins is set.
+        /// </summary>
+        protected void AppendField(StringBuilder sb, string sIndent, string sElement, string sValue)
+        {
+            if (m_bKeepOtherAddins && string.IsNullOrEmpty(sValue)) { return; }
+
+            // SecurityElement.Escape turns &, <, >, quotes and apostrophes into entities, so a
+            // path like A&B is written as A&amp;B and reads back as A&B through InnerText on load.
+            sb.Append(sIndent);
+            sb.AppendLine("<" + sElement + ">" + System.Security.SecurityElement.Escape(sValue) + "</" + sElement + ">");
+        }
+
+        /// <summary>
+        /// Appends the child elements recorded for a loaded node when KeepOtherAddins is set.
+        /// </summary>
+        protected void AppendUnmappedElements(StringBuilder sb, string sIndent, RevitAddinNode revitAddinNode)
+        {
+            List<string> unmappedElements;
+            if (!m_bKeepOtherAddins) { return; }
+            if (!m_oUnmappedElements.TryGetValue(revitAddinNode, out unmappedElements)) { return; }
+
+            // The strings are complete XML elements already, so they are not escaped again.
+            foreach (string sElementXml in unmappedElements)
+            {
+                sb.AppendLine(sIndent + sElementXml);
+            }
+        }
+
+        /// <summary>
+        /// Writes every entry with Type "Application" regardless of the stored Type value, unless
+        /// KeepOtherAddins is set, and swallows all write errors, returning false for them.
         /// </summary>
         public bool Save2XMLFile(string xmlFileName)
         {
@@ -161,18 +254,18 @@
                 {
                     foreach (RevitAddinNode revitAddinNode in m_oRevitAddinNodes)
                     {
-                        sb.AppendLine(sTab + "<AddIn Type=\"Application\">");
-                        // SecurityElement.Escape turns &, <, >, quotes and apostrophes into
-                        // entities, so a path like A&B is written as A&amp;B and reads back as A&B
-                        // through InnerText on load. A null field escapes to null and writes an
-                        // empty element.
-                        sb.Append(sTabTab); sb.AppendLine("<Name>" + System.Security.SecurityElement.Escape(revitAddinNode.Name) + "</Name>");
-                        sb.Append(sTabTab); sb.AppendLine("<FullClassName>" + System.Security.SecurityElement.Escape(revitAddinNode.FullClassName) + "</FullClassName>");
-                        sb.Append(sTabTab); sb.AppendLine("<Assembly>" + System.Security.SecurityElement.Escape(revitAddinNode.AssemblyPath) + "</Assembly>");
-                        sb.Append(sTabTab); sb.AppendLine("<ClientId>" + System.Security.SecurityElement.Escape(revitAddinNode.ClientID) + "</ClientId>");
-                        sb.Append(sTabTab); sb.AppendLine("<VendorId>" + System.Security.SecurityElement.Escape(revitAddinNode.VendorID) + "</VendorId>");
-                        sb.Append(sTabTab); sb.AppendLine("<VendorDescription>" + System.Security.SecurityElement.Escape(revitAddinNode.VendorDescription) + "</VendorDescription>");
-                        sb.Append(sTabTab); sb.AppendLine("<Year>" + System.Security.SecurityElement.Escape(revitAddinNode.Year) + "</Year>");
+                        string sType = "Application";
+                        if (m_bKeepOtherAddins && !string.IsNullOrEmpty(revitAddinNode.Type)) { sType = revitAddinNode.Type; }
+
+                        sb.AppendLine(sTab + "<AddIn Type=\"" + System.Security.SecurityElement.Escape(sType) + "\">");
+                        AppendField(sb, sTabTab, "Name", revitAddinNode.Name);
+                        AppendField(sb, sTabTab, "FullClassName", revitAddinNode.FullClassName);
+                        AppendField(sb, sTabTab, "Assembly", revitAddinNode.AssemblyPath);
+                        AppendField(sb, sTabTab, "ClientId", revitAddinNode.ClientID);
+                        AppendField(sb, sTabTab, "VendorId", revitAddinNode.VendorID);
+                        AppendField(sb, sTabTab, "VendorDescription", revitAddinNode.VendorDescription);
+                        AppendField(sb, sTabTab, "Year", revitAddinNode.Year);
+                        AppendUnmappedElements(sb, sTabTab, revitAddinNode);
                         sb.AppendLine(sTab + "</AddIn>");
 
                     }
@@ -234,12 +327,14 @@
 
         /// <summary>
         /// Removes only the first entry whose class name matches, ignoring case, and returns
-        /// false when nothing matched or the save failed.
+        /// false when nothing matched or the save failed. With KeepOtherAddins set it also returns
+        /// false, leaving the file alone, when the manifest could not be read.
         /// </summary>
         public bool UnregisterAddin(string fullClassName)
         {
             bool bRes = false;
             if (m_oRevitAddinNodes == null) { return true; }
+            if (IsRewriteUnsafe()) { return false; }
 
             try
             {
@@ -308,14 +403,27 @@
                 newAdd.ClientID = "B6544B6B-FB30-4F7E-B6E9-1081323A90E4";
             }
 
-            m_oRevitAddinNodes = new List<RevitAddinNode>();
+            if (IsRewriteUnsafe()) { return false; }
+            if (!m_bKeepOtherAddins)
+            {
+                m_oRevitAddinNodes = new List<RevitAddinNode>();
+            }
+            else if (m_oRevitAddinNodes != null)
+            {
+                // The client ID is fixed, so an entry left from another assembly path would
+                // otherwise share it with the new one.
+                m_oRevitAddinNodes.RemoveAll(addinNode =>
+                    string.Equals(addinNode.ClientID, newAdd.ClientID, StringComparison.OrdinalIgnoreCase));
+            }
             return RegisterAddin(newAdd);
         }
 
         public bool RegisterAddin(RevitAddinNode newAddin)
         {
-            // A null node returns false without touching the list or the file.
+            // A null node returns false without touching the list or the file, and so does an
+            // unreadable manifest whose other entries must be kept.
             if (newAddin == null) { return false; }
+            if (IsRewriteUnsafe()) { return false; }
             if (m_oRevitAddinNodes == null )
             {
                 m_oRevitAddinNodes = new List<RevitAddinNode>();
